When a player object is created outside the play area on both x and z, `Start` corrects it one axis at a time. `PlayerManager` is told about two separate jumps, and the first is reported as finished while the player is still out of bounds on the other axis. A player starting in a corner should be corrected in one move, with one before and one after notification, and never rest at a half-corrected position. Final positions must stay as they are for every input, including NaN coordinates, and the conditions that skip clamping must not change.

`Start` keeps a new player inside a square that runs from 10 to 192 on both x and z. It does this with four independent checks: x above 192, z above 192, x below 10, z below 10. Each check that fires performs a complete reposition of its own: `PlayerManager.BeforeReposition`, a read of the position, one coordinate overwritten, the transform and the rigidbody set, then `PlayerManager.AfterReposition`.

That is fine when only one axis is wrong. When both are wrong, two checks fire and the whole sequence runs twice. What is logically one correction reaches `PlayerManager` as two jumps, and the first of them ends in a place where the player was never meant to be. The cause is simply that the unit of work in these blocks is an axis, while the unit that matters to the notifications is a move.

The position (200, y, 5) shows it. Today the first check sets x to 192 and calls `AfterReposition` with the player at (192, y, 5), which is still outside because z is below 10. The second and third checks pass. The fourth then calls `BeforeReposition` again, sets z to 10 and calls `AfterReposition` a second time. Two pairs of calls are made, and one completed jump is announced at an illegal position.

With the new code the same input gives one `BeforeReposition`, one assignment of (192, y, 10) to the transform and the matching rigidbody update, and one `AfterReposition`. The end position is identical. Anything `PlayerManager` does in response, which is probably some bookkeeping around sudden movement, now sees the start and the end of the correction and nothing in between.

A single-axis case should not change at all. For (50, y, 300) only the z check fires today, so there is one pair of calls and the player ends at (50, y, 192). The new path finds z outside, makes one pair of calls, leaves x at 50 because it is already within bounds, and writes the same result. A player at (50, y, 60) triggers no calls today and must trigger none afterwards, so an early return for a position already inside is part of the design.

The tempting shortcut is `Mathf.Clamp` on each coordinate, but it does not match what these checks do with NaN. The present tests are negated, `!(x <= 192)`, so a NaN coordinate fails the comparison, enters the block and becomes 192. `Mathf.Clamp` compares with less-than and greater-than, both false for NaN, and would hand the NaN straight back. I therefore write a small clamp of my own that keeps the negated form and tests the upper edge first.

The test for whether a move is needed has to agree with that clamp. I phrase it positively, as at least the minimum and at most the maximum, so NaN counts as outside and reaches the clamp. Had I phrased it as "below the minimum or above the maximum", NaN would slip through as inside and the player would keep a broken coordinate. The edges are inclusive in both places, matching the present comparisons: exactly 10 and exactly 192 are legal and cause no move.

I also considered keeping the four checks and merely deferring the notifications, with a flag that remembers whether anything changed. That still needs `BeforeReposition` to run ahead of the first write, so the flag would have to be consulted in every block, and the repetition would get worse. Deciding first and then moving once is shorter and makes the order of calls obvious at a glance.

There is one ordering detail worth preserving. Each block today reads the position after `BeforeReposition` returns, so if that call ever adjusts the transform, the adjustment survives in the coordinates that are not being clamped. I keep that property by reading the position again after the call and clamping the fresh value, rather than writing back a vector captured beforehand. The first read is used only to decide whether to move. The cost is one extra read for players that really are out of bounds.

A related difference is that the present code re-reads the position between axes, after `AfterReposition` for the first one. If that call changed the other coordinate, the next check would notice. I think it is unlikely that a notification moves the player it is notified about, but `PlayerManager` should be checked for it before this goes in. For everything that does not move the player inside the callback, the outcome is the same.

The surrounding gate stays exactly as it is: clamping is skipped when `wDbg` is set, and when `serverMode` is on without `clientMode2`. I leave that condition in `Start` rather than pushing it into the new method, because it says when the rule applies, while the method says what the rule is. `InitialiseState` still runs directly afterwards, so the comment saying it sees the corrected position remains true and needs no change.

The limits are also worth naming. Today 192 and 10 appear both in the conditions and as local integers inside the blocks, so changing the size of the area means changing eight literals that must agree. Two private float constants replace them. Both values are exactly representable as floats, so comparing against 192f instead of the integer 192 gives the same answers. They apply to x and z alike, which is what makes the area a square, and y is never touched.

Two comments need attention. The one above the gate describes four checks running in a fixed order and gives the (200, y, 5) example as their combined result; that order stops being true, so the example moves to the new method, where it describes a single move. The description at the top of the file says the position is kept inside the play area, which is still right, but I add that this takes at most one move, because that is now something the code guarantees and somebody could otherwise undo by accident.

A test should pin down the number of notifications as well as the position. The cases I would want are (200, y, 5) ending at (192, y, 10) with one pair of calls, (50, y, 300) ending at (50, y, 192) with one pair, positions exactly on 10 and 192 with no calls, and NaN on one axis and on both ending at 192 with one pair. It should also confirm that y survives, that the rigidbody position equals the transform position when `AfterReposition` runs, and that nothing moves while `wDbg` is set.

@@ -1,6 +1,7 @@
 /*
  * Handles a networked player object: when it is created, its position is kept inside a square play
- * area, its stored coordinates are updated, and it is registered with the player list. It also
+ * area with at most one move, its stored coordinates are updated, and it is registered with the
+ * player list. It also
  * handles a hit on that player. Both paths depend on playerNum, with 0 marking the local player
  * that owns LocalPlayer and SecureStore state. Hit counts its own steps in hitWasRun and checks
  * LocalPlayer.hitWasRun after reporting, so the order of the calls inside it matters.
@@ -12,65 +13,17 @@
 
 public partial class R3C : MonoBehaviour
 {
+	// Edges of the square play area. Both apply to x and z alike, and both are themselves inside.
+	private const float PlayAreaMin = 10f;
+	private const float PlayAreaMax = 192f;
+	
 	private void Start()
 	{
 		// Clamping is skipped when wDbg is set and on a pure server, meaning serverMode without
-		// clientMode2. The four checks run in a fixed order: x above 192, then z above 192, then x
-		// below 10, then z below 10. For example, a position of (200, y, 5) becomes (192, y, 10).
+		// clientMode2.
 		if ((!wDbg) && ((!MainMenuScript.serverMode) || MainMenuScript.clientMode2))
 		{
-			// The test is written as a negated "<= 192", so a NaN coordinate also counts as out of
-			// range and is reset to 192.
-			if (!((((Component) this).gameObject.transform.position.x <= 192)))
-			{
-				// Each move is wrapped in BeforeReposition and AfterReposition so PlayerManager
-				// can respond before and after the jump.
-				PlayerManager.BeforeReposition(playerNum, wDbg);
-				int limit = 192;
-				Vector3 position = ((Component) this).gameObject.transform.position;
-				float value = limit;
-				position.x = value;
-				
-				((Component) this).gameObject.transform.position = position;
-				((Component) this).rigidbody.position = ((Component) this).transform.position;
-				PlayerManager.AfterReposition(playerNum, wDbg);
-			}
-			if (!((((Component) this).gameObject.transform.position.z <= 192)))
-			{
-				PlayerManager.BeforeReposition(playerNum, wDbg);
-				int limit = 192;
-				Vector3 position = ((Component) this).gameObject.transform.position;
-				float value = limit;
-				position.z = value;
-				
-				((Component) this).gameObject.transform.position = position;
-				((Component) this).rigidbody.position = ((Component) this).transform.position;
-				PlayerManager.AfterReposition(playerNum, wDbg);
-			}
-			if (!((((Component) this).gameObject.transform.position.x >= 10)))
-			{
-				PlayerManager.BeforeReposition(playerNum, wDbg);
-				int limit = 10;
-				Vector3 position = ((Component) this).gameObject.transform.position;
-				float value = limit;
-				position.x = value;
-				
-				((Component) this).gameObject.transform.position = position;
-				((Component) this).rigidbody.position = ((Component) this).transform.position;
-				PlayerManager.AfterReposition(playerNum, wDbg);
-			}
-			if (!((((Component) this).gameObject.transform.position.z >= 10)))
-			{
-				PlayerManager.BeforeReposition(playerNum, wDbg);
-				int limit = 10;
-				Vector3 position = ((Component) this).gameObject.transform.position;
-				float value = limit;
-				position.z = value;
-				
-				((Component) this).gameObject.transform.position = position;
-				((Component) this).rigidbody.position = ((Component) this).transform.position;
-				PlayerManager.AfterReposition(playerNum, wDbg);
-			}
+			this.KeepInsidePlayArea();
 		}
 		// InitialiseState runs after clamping, so it sees the corrected position.
 		this.InitialiseState();
@@ -108,6 +61,57 @@
 		// end of the frame rather than immediately.
 		this.RegisterPlayer();
 		DF325_db770d2055cfcad18446f5b982098d98ed313907 = (int) (92 + DF325_ab601ee24d0bc715d5fdaa377c45e8ec68581dc2);
+	}
+	
+	/// <summary>
+	/// Moves the player into the play area when x or z lies outside it, and does nothing otherwise.
+	/// Both axes are corrected in the same move, so PlayerManager is told about one jump only. For
+	/// example, a position of (200, y, 5) goes straight to (192, y, 10).
+	/// </summary>
+	private void KeepInsidePlayArea()
+	{
+		Vector3 position = ((Component) this).gameObject.transform.position;
+		if (IsInsidePlayArea(position.x) && IsInsidePlayArea(position.z))
+		{
+			return;
+		}
+		
+		// The move is wrapped in BeforeReposition and AfterReposition so PlayerManager can respond
+		// before and after the jump. The position is read again after the first call, so anything
+		// that call changes is kept.
+		PlayerManager.BeforeReposition(playerNum, wDbg);
+		position = ((Component) this).gameObject.transform.position;
+		position.x = ClampToPlayArea(position.x);
+		position.z = ClampToPlayArea(position.z);
+		((Component) this).gameObject.transform.position = position;
+		((Component) this).rigidbody.position = ((Component) this).transform.position;
+		PlayerManager.AfterReposition(playerNum, wDbg);
+	}
+	
+	/// <summary>
+	/// Tells whether one coordinate lies within the play area. NaN counts as outside.
+	/// </summary>
+	private static bool IsInsidePlayArea(float coordinate)
+	{
+		return coordinate >= PlayAreaMin && coordinate <= PlayAreaMax;
+	}
+	
+	/// <summary>
+	/// Returns the coordinate limited to the play area.
+	/// </summary>
+	private static float ClampToPlayArea(float coordinate)
+	{
+		// The test is written as a negated "<=", so a NaN coordinate also counts as out of range
+		// and is reset to the upper edge. Mathf.Clamp would return the NaN unchanged.
+		if (!(coordinate <= PlayAreaMax))
+		{
+			return PlayAreaMax;
+		}
+		if (coordinate < PlayAreaMin)
+		{
+			return PlayAreaMin;
+		}
+		return coordinate;
 	}
 	
 	/// <summary>
